The proof tests cover only the happy paths. The fake probe always renders in Blender and always returns a render time, so nothing checks what a reading looks like when no installed app can render or when the render gives no time. Nothing checks that app render times compare when both readings used the same app, that a worse change scores as a negative percentage, or that a saved reading keeps its time, values and context when read back by a fresh store. These cases decide what users see in a before-and-after report, so they should be pinned down.

The tests today cover four behaviours. `ProofChange` is scored on start-up, memory, CPU render and refresh. `ProofComparison.Compare` drops metrics that one reading lacks and app renders measured in different apps. `ProofRunner.TakeAsync` fills a reading through a `FakeProbe`. `ProofStore` orders readings and refuses to write over a damaged file. Each test checks the direction it was written for, and the probe behind the runner test can only do one thing.

The biggest gap is in the fake probe. `CanRenderIn` is hard-wired to `app.Name == "Blender"` and `AppRenderSecondsAsync` always returns 74.46. So the runner is only ever run against a machine where Blender is installed, renders, and gives a time. The existing runner test checks that start-up is left out rather than zeroed when there is no boot timing. It cannot check the same for app-render, because the fake has no way to refuse. I want the probe to be steerable. It gets two settable properties: the name of the app it renders in (null for none) and the render time it returns (null for a failed render). Their defaults are "Blender" and 74.46, so the existing runner test keeps building it with only `Startup` set and still sees 74.5 and "Blender". `CanRenderIn` then compares against the property. A null property makes `app.Name == RenderApp` false for every app, which is exactly the "no app can render" case. The summary comment on `CanRenderIn` currently says Blender is the one app, so it has to change. The file header says the fake returns fixed timings, so it also needs a clause saying the fake can be told to render in no app or give no time.

I prefer properties over a second fake class. The file already steers `Startup` that way: the runner test sets `probe.Startup = null` and runs again. A second class would duplicate the benchmark and start-up members for one changed line.

With that in place, a new runner test builds the probe with `RenderApp = null` and takes a reading with an `InlineProgress`. The assertions follow the same pattern as the start-up case. `reading["app-render"]` is null, not zero. The context has no "app" key. The steps do not contain "Rendering a test scene in Blender". The benchmarks still give 12.35 for cpu-render and 12.3 for memory, which shows that losing the render does not take the rest of the reading with it. The test then switches `RenderApp` back to "Blender", sets `AppRender` to null, and takes a second reading. app-render must still be null and cpu-render still 12.35.

I deliberately do not assert anything about the "app" context key in that second case. A runner might reasonably record which app it tried even when the render gave no time, and the test should not invent that rule. I also call `TakeAsync(pc)` without progress and `TakeAsync(pc, progress)` without start-up apps. The existing test already shows both are optional, because it passes `startupApps: 5` by name and later calls `TakeAsync(pc)` alone.

For `ProofChange`, the existing lines show memory rising 3% as Better and render time rising 10% as Worse, but never the mirror images. I add four checks:
- Memory going from 10 to 9.7 should be Worse, the same 3% size in the other direction.
- CPU render going from 10 to 9 should be Better.
- The 10-to-11 render change should have `PercentBetter` of -10 to two places. This follows the formula in the comment: for a lower-is-better metric, (before − after) / before, so (10 − 11) / 10 is -10%.
- Memory staying at 10 should be Same with a `PercentBetter` of 0.

The sign check matters because a report that prints "10% better" for a slowdown would be badly wrong. Today only the positive case, 21.74 for start-up, is checked.

The comparison test only shows app-render being dropped when Blender and Rhino differ. It never shows the positive side, where app-render survives when both readings name the same app. Without that, a comparison that always dropped app-render would pass. The new test builds two Blender readings: app-render 80 then 60, and memory 20 then 20.2.

Under the present lines nothing exercises this. Under the new test, app-render must appear exactly once with Before 80 and After 60. `PercentBetter` must be 25, since (80 − 60) / 80 = 0.25, and the trend must be Better. That assumes app render, being a time in seconds, is lower-is-better like CPU render, which is almost certainly how the metric is defined. Memory must also appear, and its 1% rise must be Same, because the existing test already treats 2% as noise. The total count must be two.

I pick changes out by `Assert.Single` with an id predicate rather than by index. The order of changes probably follows the metric definitions, but the existing ["startup", "refresh"] check fits either that order or the order of the dictionary keys, so I do not want this test to depend on which one it is. I count with the LINQ `Count()` because `changes` is indexable but I do not want to assume whether it is a list or an array.

For the store, the existing test proves ordering and damage handling, but it always reads back through the same `ProofStore` instance and only checks "startup" values. It never checks that TakenAt or context survive serialization. That matters, because the comparison needs the "app" context to decide whether app renders are comparable.

A new test therefore saves one reading through one store and reads it back through a fresh `ProofStore` on the same file. The reading is taken at 2026-06-01T08:00+02:00, has app-render 74.5 and memory 12.3, and has app "Blender". `Assert.Single` must find it. TakenAt must equal the original instant, the values must come back as (74.5, 12.3), `Context["app"]` must be "Blender", and `saved["startup"]` must be null. I compare TakenAt with `DateTimeOffset` equality, which checks the instant. Asserting the offset itself would assume more about the stored format than the code shows, so I leave it out.

The edge cases the new tests pin are mostly about absence. A null render app and a null render time both have to leave app-render missing rather than zero. A missing key in a reloaded reading has to read as null through the indexer, just as it does for `second["startup"]` today. The mirror-image trend checks pin the sign convention of `PercentBetter`. That convention is otherwise only implied by one positive number.

Nothing outside the test file changes. The probe's added members live on the private `FakeProbe`. Its `IProofProbe` members keep their signatures, with only their bodies reading the new properties. Every existing assertion stays as it is.

@@ -2,7 +2,7 @@
  * Tests the before-and-after proof code: how a single metric's change is scored, which metrics a
  * comparison keeps, how the runner fills a reading through a probe, and how the JSON store orders
  * and protects readings. A fake probe returns fixed timings so the runner's rounding and context
- * keys can be checked exactly.
+ * keys can be checked exactly, and can be told to render in no app or to give no render time.
  */
 using Drarimex.Core.Hardware;
 using Drarimex.Core.Proof;
@@ -40,6 +40,16 @@
         Assert.Equal(ProofTrend.Worse, new ProofChange(Metric(ProofMetric.CpuRender), 10, 11).Trend);
         // A zero before gives no percentage, so the trend stays Same.
         Assert.Equal(ProofTrend.Same, new ProofChange(Metric(ProofMetric.Refresh), 0, 144).Trend);
+
+        // The same sizes of change the other way round: memory falling 3% is worse, render time
+        // falling 10% is better, and a worse change reads as a negative percentage.
+        Assert.Equal(ProofTrend.Worse, new ProofChange(Metric(ProofMetric.Memory), 10, 9.7).Trend);
+        Assert.Equal(ProofTrend.Better, new ProofChange(Metric(ProofMetric.CpuRender), 10, 9).Trend);
+        Assert.Equal(-10, new ProofChange(Metric(ProofMetric.CpuRender), 10, 11).PercentBetter, 2);
+        // Nothing changing at all is Same with no percentage either way.
+        var unchanged = new ProofChange(Metric(ProofMetric.Memory), 10, 10);
+        Assert.Equal(ProofTrend.Same, unchanged.Trend);
+        Assert.Equal(0, unchanged.PercentBetter, 2);
     }
 
     [Fact]
@@ -55,6 +65,26 @@
         // metrics compare.
         Assert.Equal(["startup", "refresh"], changes.Select(c => c.Metric.Id));
         Assert.Equal((60.0, 144.0), (changes[1].Before, changes[1].After));
+    }
+
+    [Fact]
+    public void ComparisonKeepsAppRenderWhenBothReadingsUsedTheSameApp()
+    {
+        var at = DateTimeOffset.Now;
+        var before = Reading(at, new() { ["app-render"] = 80, ["memory"] = 20 }, "Blender");
+        var after = Reading(at.AddHours(1), new() { ["app-render"] = 60, ["memory"] = 20.2 }, "Blender");
+
+        var changes = ProofComparison.Compare(before, after);
+
+        // Both renders ran in Blender, so app-render compares: 80 to 60 seconds is 25% better.
+        var render = Assert.Single(changes, c => c.Metric.Id == "app-render");
+        Assert.Equal((80.0, 60.0), (render.Before, render.After));
+        Assert.Equal(25, render.PercentBetter, 2);
+        Assert.Equal(ProofTrend.Better, render.Trend);
+        // Memory is in both, so it compares too, though a 1% rise is only noise.
+        var memory = Assert.Single(changes, c => c.Metric.Id == "memory");
+        Assert.Equal(ProofTrend.Same, memory.Trend);
+        Assert.Equal(2, changes.Count());
     }
 
     [Fact]
@@ -87,6 +117,31 @@
     }
 
     [Fact]
+    public async Task RunnerLeavesOutAppRenderWhenNoAppCanRender()
+    {
+        var probe = new FakeProbe { RenderApp = null };
+        var pc = SampleProfiles.CreatorDesktop(new DateTime(2026, 6, 1));
+        var steps = new List<string>();
+
+        var reading = await new ProofRunner(probe).TakeAsync(pc, new InlineProgress(steps.Add));
+
+        // No installed app renders through this probe: app-render is missing, not zero, and no app
+        // goes into the context or the steps.
+        Assert.Null(reading["app-render"]);
+        Assert.False(reading.Context.ContainsKey("app"));
+        Assert.DoesNotContain("Rendering a test scene in Blender", steps);
+        // The benchmarks still run and round as before.
+        Assert.Equal((12.35, 12.3), (reading["cpu-render"], reading["memory"]));
+
+        // Blender can render, but the render gives no time: app-render is still left out.
+        probe.RenderApp = "Blender";
+        probe.AppRender = null;
+        var failed = await new ProofRunner(probe).TakeAsync(pc);
+        Assert.Null(failed["app-render"]);
+        Assert.Equal(12.35, failed["cpu-render"]);
+    }
+
+    [Fact]
     public async Task StoreKeepsReadingsOldestFirstAndReadsADamagedFileAsNone()
     {
         var file = Path.Combine(Dir, "proof.json");
@@ -108,6 +163,22 @@
         Assert.Equal("{ not json", await File.ReadAllTextAsync(file));
     }
 
+    [Fact]
+    public async Task StoreKeepsTimeValuesAndContextAcrossInstances()
+    {
+        var file = Path.Combine(Dir, "proof.json");
+        var taken = DateTimeOffset.Parse("2026-06-01T08:00:00+02:00");
+        await new ProofStore(file).AddAsync(Reading(taken, new() { ["app-render"] = 74.5, ["memory"] = 12.3 }, "Blender"));
+
+        // A fresh store on the same file reads back what the first one saved, app included, so a
+        // later comparison can still match app render times.
+        var saved = Assert.Single(await new ProofStore(file).ListAsync());
+        Assert.Equal(taken, saved.TakenAt);
+        Assert.Equal((74.5, 12.3), (saved["app-render"], saved["memory"]));
+        Assert.Equal("Blender", saved.Context["app"]);
+        Assert.Null(saved["startup"]);
+    }
+
     /// <summary>Reports progress straight away, so the steps are all in by the time the reading returns.</summary>
     private sealed class InlineProgress(Action<string> report) : IProgress<string>
     {
@@ -118,14 +189,21 @@
     {
         public StartupTiming? Startup { get; set; }
 
+        /// <summary>The app this probe can render in, or null when it renders in none.</summary>
+        public string? RenderApp { get; set; } = "Blender";
+
+        /// <summary>The render time reported, or null when the render gives no time.</summary>
+        public double? AppRender { get; set; } = 74.46;
+
         public Task<StartupTiming?> StartupAsync(CancellationToken ct) => Task.FromResult(Startup);
 
         /// <summary>
-        /// Blender is the one app this probe can render in, which is why the runner reports it.
+        /// Only RenderApp can render through this probe, Blender unless a test changes it, which is
+        /// why the runner reports Blender.
         /// </summary>
-        public bool CanRenderIn(InstalledApp app) => app.Name == "Blender";
-
-        public Task<double?> AppRenderSecondsAsync(InstalledApp app, CancellationToken ct) => Task.FromResult<double?>(74.46);
+        public bool CanRenderIn(InstalledApp app) => app.Name == RenderApp;
+
+        public Task<double?> AppRenderSecondsAsync(InstalledApp app, CancellationToken ct) => Task.FromResult(AppRender);
 
         /// <summary>
         /// Every benchmark reports the same 12.346 so each metric's rounding shows.
